Validation of this entity runs exactly one check per data source, picked by its id, so a rule that should hold for all of them has no home and must be repeated in each handler. Let the entity optionally add one such rule that can reject a record but never overrule a rejection. Without such a rule, results must stay as they are.

The result of validateDataSource is whatever the selected branch assigns to noError. Id 6 gets its answer from validateDataSource_DS6, an id without its own case gets it from validateDataSourceExtensions_DSExtensions, and that value is returned straight away. The extension validator sits in the default branch, so it never sees id 6, and nothing runs after the switch. A rule meant for every data source therefore has to be copied into each handler.

I want one optional step between the switch and the return. Calling the extension validator for every id is the tempting alternative, but it would change what existing extensions are asked, and probably surprise those that expect only ids of their own. __Persister__ is already a partial class, so a partial method fits better: another part of the class can implement it, and if none does, the compiler drops the call and the result is the handler's own. It takes the two untyped contexts, as the extension validator does, because no single table type suits every id.

The step runs only when noError is still true and receives it by ref. It can turn a pass into a failure, but a failure never reaches it. The price is that a record failing both checks reports only the handler's problem first, which I accept because the shared rule can then rely on the handler having passed. The call stays inside the try, so an exception from the rule still goes through the finally block.

Take id 6 with a handler that returns true and a shared rule that would reject the record: today the answer is true, since the rule has nowhere to run; afterwards it is false. Take id 9, assuming it has no case of its own, with an extension validator that returns false: the answer is false both before and after, and the rule is not called. A test should pin down both, plus a passing id with no rule implemented. The existing import tests for this entity expect exit code 0 and should not notice anything.

@@ -67,6 +67,16 @@
             }
 
             /// <summary>
+            /// Optional rule that applies to every data source, whatever its id. Implement it in
+            /// another part of this class and set _noError to false to reject the record. Without
+            /// an implementation the call is dropped and the handler's result stands.
+            /// </summary>
+            partial void validateEveryDataSource(
+                    DataEntityRuntimeContext _entityCtx,
+                    DataEntityDataSourceRuntimeContext _dataSourceCtx,
+                    ref bool _noError);
+
+            /// <summary>
             /// Data entity view method.
             /// </summary>
             protected override bool validateDataSource(
@@ -108,10 +118,18 @@
                             noError = this.validateDataSource_DS6(_entityCtx, asTable<ELMEVIO_CustInvoiceJourEntity>(_entityCtx.getEntityRecord()), _dataSourceCtx, asConcreteTable<DirPartyTable>(_dataSourceCtx.getBuffer()));
                             break;
                         // Any other id goes to the extension validator, which receives the untyped
-                        // contexts instead of converted records.
+                        // contexts instead of converted records. Rules for all ids belong in
+                        // validateEveryDataSource.
                         default:
                             noError = validateDataSourceExtensions_DSExtensions(_entityCtx, _dataSourceCtx);
                             break;
+                    }
+
+                    // Runs only after the selected handler has passed, so it can add a failure but
+                    // never turn a failed result back into a pass.
+                    if (noError)
+                    {
+                        this.validateEveryDataSource(_entityCtx, _dataSourceCtx, ref noError);
                     }
 
                     return noError;
